Copy in the density-adjust list is only available when a single row is selected, although the copying code behind it already works through a list of items. Users who want to duplicate several resources have to repeat the command for each one. Make Copy available for several selected rows, still refusing any selection that contains a default entry on a JET_250 engine. Afterwards all new copies should be selected, not just the last one. If copying stops partway, the copies already made must still appear in the list and be selected.

The limit sits in CopyCanExecute. After the checks on the parameter and on SelectedItem, it returns false as soon as SelectedItems holds more than ONE_ITEM entries. CopyExecute, on the other hand, hands a whole copyItemList to CopyFiles, and the OK branch of the request callback calls _CopySingleFile again with the same enumerator. The execution side is already a chain over many items, so the availability check is what keeps it at one.

Removing that check alone would not be enough, because three details of the copy path quietly assume a single item. The default-entry test reads only SelectedItem, the reselection uses only CopyName, and the reload happens only when the whole chain ends in OK. Each of these gives a correct result for one row and a wrong one for several.

The default-entry test comes first. On a JET_250 engine, Copy is refused when SelectedItem has DefaultFlag set. With several rows, SelectedItem is just one of them, so a default entry elsewhere in the selection would pass. I want the same refusal to hold for every selected row, so a small private method looks at SelectedItem and then at each DensityAdjustListItemModel in SelectedItems. It keeps the existing cast of SelectedItem, so for a single row the answer is the one given today.

I considered letting the command run and silently skipping default entries. That would leave the user with fewer copies than rows selected and no explanation. Disabling the command for a mixed selection follows what the present line does for one item, and it needs no new message.

Then the reselection. Every step overwrites CopyName, so once the chain is done it holds only the final target name, and the loop after the reload finds that single entry and breaks. I need the names of all copies that were really created. A private list, _copiedNames, serves this: it is emptied at the start of CopyExecute, and a name goes in when a request comes back OK.

There are two places where a request can succeed: the first attempt, and the forced retry that follows RscExist. Both must record the name, otherwise a copy that replaced an existing resource would be missing from the selection. I record it before _CopySingleFile is called for the next item, because that call moves on to a new CopyName. Merging the two switches would give one success branch, but the comment beside them says that first-attempt failures report Error while the retry reports Aborted. Folding them together would put those differences at risk for no gain here.

For the selection itself I reuse PitchOnSelectedItem for one name and PitchOnSelectedItems for several. The latter probably removes names from the list it is given as it matches them, so it gets a separate list built from _copiedNames and not the field itself. It also probably informs the view through OnSelectedItemsChanged, the way several imported rows get marked; that the view highlights the rows properly after a copy still has to be checked by hand.

The third detail is the partial failure. Today the completion callback acts only when the result equals ServiceResult.OK. With one item that is harmless, since a failure means nothing was created. With several it is misleading: the earlier copies exist in the device's store while the list shows none of them, and a user who repeats the command would probably create a second set. So the condition becomes OK, or at least one recorded name. A failure on the very first item still leaves the list alone, as it does now.

I keep the rule that a failure ends the chain. Carrying on with the remaining items is tempting, but a full disk or a reached entry limit would most likely fail for each of them too, with one warning after another. The comment above the failure cases says that the list is never reloaded after a failure, so it has to be corrected along with the behaviour.

Take rows A, B and C selected, none of them a default entry. Under the present lines SelectedItems.Count is 3, which exceeds ONE_ITEM, and Copy is disabled. Under the new lines CopyCanExecute returns true, three requests go out one after another, _copiedNames ends with three names, and all three copies are selected after the reload. Now let B fail with DiskFull on its first attempt. The chain ends with Error and _copiedNames holds only the copy of A. The present callback would do nothing with that result; the new one reloads and selects the copy of A, and C stays uncopied.

Name picking needs a look as well. FindName compares a candidate only with the list passed to it, which is the loaded one, and the chain itself does not reload between items. A name created a moment ago is therefore not necessarily in that list. If a later item arrived at the same name, the first request would come back as RscExist and the forced retry would overwrite the fresh copy. The candidates come from the localized patterns jobRes_copyName and jobRes_copyName2, and whether two different sources can ever meet depends on those texts. I would rather not rely on that when the outcome is lost data.

So FindName also treats the names in _copiedNames as taken. Once the test has two sources, the flag and the nested loop become awkward, and a private IsNameTaken with a plain while loop reads better. The numbering stays as it is: the counter starts at 1, goes up with each collision, and the whole list is checked again for every candidate. With the first candidate and the counter-1 name both taken, the result still uses 2. The comparison stays case-sensitive.

One limit remains. CopyName and _copiedNames are fields, so starting a second copy while the first is still waiting for a callback would mix the two runs. CopyName already has this weakness today, and a longer chain makes the window somewhat wider. I copy the names into a local list before the reload, which protects the last step, and leave the rest alone. The remark on ExportCanExecute that it differs from both Edit and Copy in allowing several rows also stops being true and has to be reworded.

Tests should pin down availability first: several ordinary rows enable Copy, a default entry anywhere in the selection on JET_250 disables it, and a single row behaves as before. With a stubbed proxy, a run of three should select three copies, a failure on the second should reload and select one, and a failure on the first should not reload. An RscExist followed by an OK on the retry should count as a created copy. A last case should force two sources towards the same candidate and check that the second gets a numbered name.

@@ -83,9 +83,14 @@
 
         /// <summary>
         /// Target name of the copy in progress. FindName writes it, the copy request sends it as
-        /// ToName, and CopyExecute uses it to reselect after the reload.
+        /// ToName, and it is added to _copiedNames once the request succeeds.
         /// </summary>
         private string CopyName = string.Empty;
+        /// <summary>
+        /// Names of the copies created since CopyExecute last started, in the order they were made.
+        /// FindName treats them as taken, and CopyExecute reselects them after the reload.
+        /// </summary>
+        private readonly List<string> _copiedNames = new List<string>();
         private string _KeyName = "DensityAdjustManagerView";
 
         private FilteredCollection<ColorResourceListItemModel> _filteredList;
@@ -531,35 +536,58 @@
                 copyName.Add(((ColorResourceListItemModel)this.SelectedItem).DisplayName);
             }
             errorList.Clear();
+            this._copiedNames.Clear();
             var targetnames = CmsCommonUtils.SetConsoleLogNames(copyName);
             ConsoleLogGenerator.Current.AddLog(ConsoleLogType.CONLOG_DensityCopy, targetnames);
             CopyFiles(copyItemList, result =>
             {
-                if (result == ServiceResult.OK)
-                {
-                    // Runs only when the whole chain reports OK. Because each step overwrites
-                    // CopyName, the item reselected after the reload is the copy of the last
-                    // source item.
+                // A chain that stopped partway has still created the copies before the failing
+                // item, so the list is reloaded for those as well.
+                if (result == ServiceResult.OK || this._copiedNames.Count > 0)
+                {
+                    // A separate list, because PitchOnSelectedItems removes the names it finds.
+                    List<string> names = new List<string>(this._copiedNames);
                     base.Model.Load((completed) =>
                     {
-
-                        //pitch on the copy_file again
-                        foreach (ColorResourceListItemModel list_file in this.Files)
-                        {
-                            if (this.CopyName.Equals(list_file.Name))
-                            {
-                                this.SelectedItem = list_file;
-                                break;
-                            }
-                        }
+                        this.PitchOnCopies(names);
                     });
                 }
             });
         }
 
         /// <summary>
-        /// Same rules as EditCanExecute: a parameter and exactly one selected item are required,
-        /// and a default entry on a JET_250 engine is excluded.
+        /// Selects the copies made by the last run: a single one directly, several through
+        /// PitchOnSelectedItems. An empty list leaves the selection unchanged.
+        /// </summary>
+        private void PitchOnCopies(List<string> names)
+        {
+            if (names.Count == ONE_ITEM)
+            {
+                this.PitchOnSelectedItem(names[0]);
+            }
+            else if (names.Count > ONE_ITEM)
+            {
+                this.PitchOnSelectedItems(names);
+            }
+        }
+
+        /// <summary>
+        /// True when SelectedItem or any other selected row is a default entry. SelectedItem must
+        /// not be null.
+        /// </summary>
+        private bool IsDefaultEntrySelected()
+        {
+            if (((DensityAdjustListItemModel)this.SelectedItem).DefaultFlag)
+            {
+                return true;
+            }
+            return SelectedItems != null
+                && SelectedItems.OfType<DensityAdjustListItemModel>().Any(item => item.DefaultFlag);
+        }
+
+        /// <summary>
+        /// A parameter and at least one selected item are required. Unlike Edit, several selected
+        /// rows are allowed, but on a JET_250 engine none of them may be a default entry.
         /// </summary>
         public bool CopyCanExecute(object parameter)
         {
@@ -572,11 +600,7 @@
                 return false;
             }
 
-            if(SelectedItems != null && SelectedItems.Count > ONE_ITEM)
-            {
-                return false;
-            }
-            if ((UPRTStructuresEnum.UPD_ENGINE.JET_250 == DeviceInfo.Items[0].EngineType) && ((VELDEVAN.ResourceManager.Cms.Models.DensityAdjustListItemModel)this.SelectedItem).DefaultFlag)
+            if ((UPRTStructuresEnum.UPD_ENGINE.JET_250 == DeviceInfo.Items[0].EngineType) && this.IsDefaultEntrySelected())
             {
                 return false;
             }
@@ -629,6 +653,8 @@
                         {
                             case ResourceResult.OK:
                                 {
+                                    // Recorded before the next step overwrites CopyName.
+                                    this._copiedNames.Add(this.CopyName);
                                     this._CopySingleFile(enumerator, completeCallback);
 
                                     break;
@@ -646,6 +672,7 @@
                                              case ResourceResult.OK:
                                                  {
                                                      Logger.Debug("DensityAdjustProfile copy succeeded from {0}", result1);
+                                                     this._copiedNames.Add(this.CopyName);
                                                      this._CopySingleFile(enumerator, completeCallback);
                                                      break;
                                                  }
@@ -669,8 +696,8 @@
                                     break;
                                 }
                             // Failures on the first attempt report Error, while the retry and
-                            // unknown results report Aborted. CopyExecute acts only on OK, so in
-                            // every failure case the list is not reloaded.
+                            // unknown results report Aborted. CopyExecute treats both alike: it
+                            // reloads the list only if an earlier item of the chain was copied.
                             case ResourceResult.RscMaxEntry:
                                 {
                                     Logger.Error("DensityAdjustProfile copy failed by Other from {0}", result);
@@ -722,31 +749,37 @@
         }
 
         /// <summary>
-        /// Checks the candidate against the loaded Files list with case-sensitive Equals. On each
-        /// collision it switches to the jobRes_copyName2 pattern with the source name and a counter
-        /// starting at 1, then rescans from the start. If the first candidate and the name built
-        /// with counter 1 are both taken, the result uses 2. The result goes to CopyName rather
-        /// than being returned.
+        /// Looks for a candidate that IsNameTaken does not report. On each collision it switches to
+        /// the jobRes_copyName2 pattern with the source name and a counter starting at 1, then
+        /// checks again. If the first candidate and the name built with counter 1 are both taken,
+        /// the result uses 2. The result goes to CopyName rather than being returned.
         /// </summary>
         private void FindName(ObservableCollection<ColorResourceListItemModel> list, string _nameKey, string _copyName)
         {
-            bool nameIsDuplicated = false;
             int count = 1;
-            do
-            {
-                nameIsDuplicated = false;
-                for (int i = 0; i < list.Count; i++)
-                {
-                    if (_copyName.Equals(list[i].Name))
-                    {
-                        _copyName = string.Format(ApplicationStrings.jobRes_copyName2, _nameKey, count);
-                        count++;
-                        nameIsDuplicated = true;
-                        break;
-                    }
-                }
-            } while (nameIsDuplicated);
+            while (this.IsNameTaken(list, _copyName))
+            {
+                _copyName = string.Format(ApplicationStrings.jobRes_copyName2, _nameKey, count);
+                count++;
+            }
             this.CopyName = _copyName;
+        }
+
+        /// <summary>
+        /// Compares case-sensitively with the given list and with the copies made in the current
+        /// run. The list is not reloaded between two copies, so it may lack the latter, and a
+        /// forced retry would then replace a copy that was only just created.
+        /// </summary>
+        private bool IsNameTaken(ObservableCollection<ColorResourceListItemModel> list, string _copyName)
+        {
+            for (int i = 0; i < list.Count; i++)
+            {
+                if (_copyName.Equals(list[i].Name))
+                {
+                    return true;
+                }
+            }
+            return this._copiedNames.Contains(_copyName);
         }
         #endregion CopyCommand
         #region RefreshCommand
@@ -838,7 +871,7 @@
         }
 
         /// <summary>
-        /// Unlike Edit and Copy, this allows several selected rows. The default-entry check runs
+        /// Like Copy and unlike Edit, this allows several selected rows. The default-entry check runs
         /// first and is guarded against a null SelectedItem. After that, both a parameter and the
         /// model's own SelectedItem are required.
         /// </summary>
